Generating several checked papers on the exam paper list is all or nothing. One paper that cannot be generated stops the ones after it, and the admin never learns which were done. Clicking the button with nothing checked still claims success. Every paper checked should be attempted, and the admin should be told how many worked and which failed and why, or that nothing was selected. Every way back to the list, including after a delete, should return to the same page and name filter, and a deleted paper should no longer be shown.

The batch button walks the repeater items and calls bllGarvanex.Create for each checked row, directly inside the loop. Nothing around that call catches anything, and the existing comment says so: an exception from Create stops the remaining rows. Papers before the failing one have already been generated by then, so the admin is left with a half-finished batch and no account of it.

Take a page where papers 12, 15 and 20 are checked and Create throws for 15. Today 12 is generated, the exception leaves the handler, 20 is never attempted, and the success message after the loop is not reached. What should happen is that 12 and 20 are generated and the message says 成功生成2份试卷，1份生成失败, followed by a line starting with 编号15 and the exception's own message.

The second fault in the same handler is quieter. The outer condition only asks whether the repeater has any items, not whether any of them is checked. With ten rows and no check marks, the loop does nothing and the code still announces 成功生成选中试卷. That claim is false, and an admin who missed the check box will believe the papers exist.

Both faults come from mixing selection, generation and reporting in one loop. I want to separate them: first collect the ids of the checked rows, then generate them one by one while keeping the failures, then choose a message from the two counts. With the ids in hand, an empty selection is simply a count of zero, and the number of successes is the number of ids less the number of failures.

The catch belongs around each single Create call. Wrapping the whole loop in one try, the shape the row command uses, would turn the raw error into a message but would still abandon paper 20. The row command can afford one try because it deals with one paper. Catching Exception matches what it already does, and I keep the AdminExamMsg calls outside the batch's try, since I can't rule out that the two-argument form ends the response by raising something.

Collecting the ids before generating anything has a small side effect I am happy with. If an id literal failed to parse, the present loop would throw after generating some papers, while the new order throws before generating any. Those ids probably come straight from the bound rows, so this should never arise in practice, and I don't add handling for it.

For failed papers I report the id and not the name. A name would need another load of the paper row, and one likely reason for Create to fail is that the paper has just been deleted by somebody else, in which case that load could fail too. The id is already there. The failure text goes through HttpUtility.HtmlEncode so that an angle bracket in an exception message is displayed as text and does not disturb the list markup.

A partly failed batch uses 0 as the first argument of AdminExamMsg, the value the failure messages here already use, because something still needs the admin's attention. A batch that fully succeeds keeps 1 and its present wording, and the message for an empty list keeps 0 and 无任何试卷. Only two outcomes get new text: nothing selected, and some or all failed.

Then there is the way back. Every message links to plain exampapercreate.aspx, although the page reads a page index and a key from the query string. An admin working on page 3 of a list filtered by math is thrown back to page 1 of everything after each paper, which hurts most when there are failures to look at again. The link should be exampapercreate.aspx?p=3&key=math in that situation, and stay exactly exampapercreate.aspx on page 1 without a key.

I build that address in one place and use it for all the links. The key can hold Chinese text or an ampersand, so it has to be encoded. Server.UrlEncode is the better choice over a fixed UTF-8 encoding, because it follows the response encoding the site is configured with. Some framework versions leave an apostrophe unescaped, and the links are written in single quotes, so I replace it with %27. In the HTML link the separator becomes &amp;, while a redirect needs the bare character, so the link text is made by a thin wrapper over the address.

Deleting has the same trouble in another form. Binding happens only when the request is not a postback, so after the delete command the repeater is rebuilt from view state and the removed paper is still on screen. A second click on it would try to delete it again. Calling ExamPaperBind after the delete would refresh the rows, but the browser would still be sitting on a posted form, and a reload would repeat the command. Redirecting to the list address avoids both and reuses the address I already need.

There is one boundary to respect here. If the deleted paper was the only row on its page, going back to that page shows an empty list. At that moment the repeater still holds the row, so an item count of 1 means the page is about to be empty. With P at 3 and one item the redirect goes to p=2; with two items it stays at p=3. On page 1 there is no earlier page, so P is kept and the admin rightly sees an empty first page.

The rest of the row command stays put. The ExamDeletePaper check still comes before the delete, and the success call for a single paper keeps its third argument of false, because it sits inside the try and that flag probably keeps it from ending the response there. One thing to check by hand is how AdminExamMsg carries its text: it already accepts markup with links, but an address with a query string in it is new.

Tests should pin the batch first: three checked papers with the middle one failing must lead to three Create calls and one failure line, none checked must lead to no Create call and 未选中任何试卷, and all succeeding must give the present success text. For the address, page 1 without a key, page 3 with math, and a key containing an ampersand and an apostrophe cover the branches. For deletion, the single-row case on page 3 and on page 1 matter most. The comments that describe the batch loop and its reliance on view state also have to be brought in line.

@@ -3,11 +3,13 @@
  * and lets an admin delete a paper or generate one or all checked papers. Page_Load checks the
  * login, reads the page index and key, and on the first request only calls ExamPaperBind, which
  * builds a filter for the D.Common.Pager and fills both the repeater and the Pager control. Row
- * commands go to RepExampaper_ItemCommand, while Button1_Click1 walks the repeater items and
- * generates each checked paper. GetType, GetUrl and RowStyle supply per-row values while the
+ * commands go to RepExampaper_ItemCommand, while Button1_Click1 attempts every checked paper and
+ * reports how many were generated and which ones failed. GetListUrl keeps the page index and key
+ * on every way back to the list. GetType, GetUrl and RowStyle supply per-row values while the
  * repeater binds.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +33,10 @@
     /// </summary>
     protected int P = 1;
     private string key = string.Empty;
+    /// <summary>
+    /// Address of this list without any query values; GetListUrl adds those.
+    /// </summary>
+    private const string ListPage = "exampapercreate.aspx";
     D.Exam.BLL.B_ExamPaper bllExamPaper = new D.Exam.BLL.B_ExamPaper();
 
     D.Exam.BLL.B_Garvanex bllGarvanex = new D.Exam.BLL.B_Garvanex();
@@ -69,7 +75,8 @@
         }
 
         // Binding happens on the first request only, so on postback the repeater items come back
-        // from view state, which Button1_Click1 depends on.
+        // from view state. GetCheckedPaperIds depends on that, and the delete command redirects
+        // because the deleted row would otherwise still be shown.
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/exam/css.css");
@@ -112,6 +119,34 @@
     }
     #endregion
 
+    #region 返回列表
+    /// <summary>
+    /// Builds the address of this list for the given page, keeping the current key. Page 1 without
+    /// a key gives the plain page name; page 3 with key "math" gives "?p=3&amp;key=math" after it.
+    /// </summary>
+    private string GetListUrl(int pageIndex)
+    {
+        List<string> query = new List<string>();
+        if (pageIndex > 1)
+            query.Add("p=" + pageIndex);
+        // The links are written in single quotes, so an apostrophe must not survive the encoding.
+        if (key.Length > 0)
+            query.Add("key=" + Server.UrlEncode(key).Replace("'", "%27"));
+
+        if (query.Count == 0)
+            return ListPage;
+        return ListPage + "?" + string.Join("&", query.ToArray());
+    }
+
+    /// <summary>
+    /// List item with the link back to the current page of this list, for use in messages.
+    /// </summary>
+    private string GetReturnLink()
+    {
+        return "<li><a href='" + GetListUrl(P).Replace("&", "&amp;") + "'>返回生成试卷列表</a></li>";
+    }
+    #endregion
+
     #region 按钮事件
 
     protected void Button3_Click(object sender, EventArgs e)
@@ -131,17 +166,20 @@
                 // Deleting checks the separate ExamDeletePaper right first.
                 bllAdmin.CheckIsLogin("ExamDeletePaper", "exam");
                 bllExamPaper.Delete(examPaperId);
+                // The items still include the deleted row, so a count of 1 means this page is now
+                // empty and the previous one is shown instead.
+                Response.Redirect(GetListUrl(this.RepExampaper.Items.Count == 1 && P > 1 ? P - 1 : P));
                 break;
             case ("create"):
                 // Errors from generation are shown as a message with a link back to this list.
                 try
                 {
                     bllGarvanex.Create(examPaperId);
-                    D.Common.Function.AdminExamMsg(1, "<li>成功生成试卷</li><li><a href='exampapercreate.aspx'>返回生成试卷列表</a></li>", false);
+                    D.Common.Function.AdminExamMsg(1, "<li>成功生成试卷</li>" + GetReturnLink(), false);
                 }
                 catch (Exception ex)
                 {
-                    D.Common.Function.AdminExamMsg(0, "<li>" + ex.Message + "</li><li><a href='exampapercreate.aspx'>返回生成试卷列表</a></li>");
+                    D.Common.Function.AdminExamMsg(0, "<li>" + ex.Message + "</li>" + GetReturnLink());
                 }
                 break;
         }
@@ -180,22 +218,71 @@
     {
         if (this.RepExampaper.Items.Count > 0)
         {
-            for (int i = 0; i < this.RepExampaper.Items.Count; i++)
-            {
-                CheckBox chk = ((CheckBox)this.RepExampaper.Items[i].FindControl("CheckBox1"));
-                if (chk.Checked)
-                {
-                    // The paper id is parsed from the LitId literal; an exception from Create is
-                    // not caught here and stops the remaining rows.
-                    bllGarvanex.Create(int.Parse(((Literal)this.RepExampaper.Items[i].FindControl("LitId")).Text));
-                }
-            }
-            D.Common.Function.AdminExamMsg(1, "<li>成功生成选中试卷</li><li><a href='exampapercreate.aspx'>返回生成试卷列表</a></li>");
+            List<int> ids = GetCheckedPaperIds();
+            if (ids.Count == 0)
+            {
+                D.Common.Function.AdminExamMsg(0, "<li>未选中任何试卷</li>" + GetReturnLink());
+                return;
+            }
+
+            List<string> failures = CreatePapers(ids);
+            if (failures.Count == 0)
+            {
+                D.Common.Function.AdminExamMsg(1, "<li>成功生成选中试卷</li>" + GetReturnLink());
+                return;
+            }
+
+            // With 3 checked papers and 1 failure this starts with "成功生成2份试卷，1份生成失败".
+            string msg = string.Format("<li>成功生成{0}份试卷，{1}份生成失败</li>", ids.Count - failures.Count, failures.Count);
+            foreach (string failure in failures)
+            {
+                msg += "<li>" + HttpUtility.HtmlEncode(failure) + "</li>";
+            }
+            D.Common.Function.AdminExamMsg(0, msg + GetReturnLink());
         }
         else
         {
-            D.Common.Function.AdminExamMsg(0, "<li>无任何试卷</li><li><a href='exampapercreate.aspx'>返回生成试卷列表</a></li>");
-        }
+            D.Common.Function.AdminExamMsg(0, "<li>无任何试卷</li>" + GetReturnLink());
+        }
+    }
+
+    /// <summary>
+    /// Ids of the checked papers in list order, parsed from the LitId literal of each row.
+    /// </summary>
+    private List<int> GetCheckedPaperIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (RepeaterItem item in this.RepExampaper.Items)
+        {
+            CheckBox chk = (CheckBox)item.FindControl("CheckBox1");
+            if (chk.Checked)
+            {
+                ids.Add(int.Parse(((Literal)item.FindControl("LitId")).Text));
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Generates every given paper and returns one plain-text line for each that failed; an empty
+    /// list means that all of them were generated.
+    /// </summary>
+    private List<string> CreatePapers(List<int> ids)
+    {
+        List<string> failures = new List<string>();
+        foreach (int id in ids)
+        {
+            // Caught per paper, so one failure does not stop the remaining papers.
+            try
+            {
+                bllGarvanex.Create(id);
+            }
+            catch (Exception ex)
+            {
+                failures.Add("编号" + id + "：" + ex.Message);
+            }
+        }
+        return failures;
     }
 
     public string GetUrl(string id)
